Image files that are on disk can be missed when a pattern instance is imported. The lookup under IMAGE_PATH and the one under the instance base path run folder, base image path and file name together as plain text. If a folder has no trailing backslash, the result names a file that does not exist. Both lookups should find the image whether or not the parts carry their own separators. Paths that are already well formed must stay as they are, and so must the search order, so an image now found under IMAGE_PATH wins over one under the instance base path.

GetFileSource tries three places in turn and hands the path back through fileSource. For the second place it appends GetBaseImagePath() to imagePath and then src to that; for the third it does the same starting from instanceBasePath. Both are bare string concatenation, so the path is only right when every part happens to bring the separator that its neighbour needs. Nothing in these lines checks that, and nothing tells the user that a setting has to end in a backslash.

Take imagePath as "C:\images", a base image path of "icons" and src as "delete.gif". The present lines build "C:\imagesiconsdelete.gif", File.Exists says no, and the search moves on even though the file sits in the right folder. With separators supplied where they are missing, the same input gives "C:\images\icons\delete.gif". If the parts are "C:\images\", "icons\" and "delete.gif", both the present and the new lines give "C:\images\icons\delete.gif", so a well-formed setup sees no difference.

The miss is quiet. The last lookup simply returns false, and the caller then probably treats src as a URL, which for a bare file name yields an image that does not work. That is worse than an error, because the import seems to succeed. It can also go wrong more subtly: if IMAGE_PATH is missed but the instance base path holds a file of the same name, that other file is used although IMAGE_PATH comes first in the documented order.

Path.Combine is the obvious tool, but it does not fit here. When a later part starts with a separator, it drops everything before it: combining "C:\images" with "\icons\" gives "\icons\", which loses the configured folder. The present concatenation handles that very input correctly, so Path.Combine would break setups that work today. It also throws on a null part, whereas concatenation treats null as empty. Forcing a backslash onto the end of every part is no better, since it doubles separators and would turn an empty part into a lone backslash.

So I want a small private helper, JoinImagePath, that takes the parts in order and adds a backslash only when the text so far does not end in a separator and the next part does not start with one. Both backslash and forward slash count, because an src in an instance document may well be written like a web path. With "C:\images" and "/img/delete.gif" the result stays "C:\images/img/delete.gif", exactly as concatenation gives it, and Windows accepts that form.

Empty and null parts are skipped. That matters for the base image path, which may be empty: "C:\images", "" and "delete.gif" must become "C:\images\delete.gif", so the comparison has to be with the last part that had any text. An empty imagePath still passes the null check and still yields a relative path, as it does now; I leave that alone because it is a separate question. One corner does change: a folder given as just "C:" now leads to the root of the drive and not to its current directory, which is surely what such a setting means.

What GetBaseImagePath returns still has to be checked. I assume it is a folder, with or without separators at its ends; if it were ever meant as a file name prefix, the inserted backslash would be wrong, but its name and its use in the middle of a path speak against that. The package folder lookup keeps its own handling, and the summary on GetFileSource should say that the other two no longer depend on how the settings end.

A test should pin down the second and third lookups separately, each with a real file in a temporary folder: once with the folder lacking its trailing backslash, once with it present, and once with an empty base image path. It should also place files of the same name under both folders, with no match in the package folder, and check that the one under IMAGE_PATH is returned. A last case with no file anywhere should still return false with fileSource holding the path under the instance base.

@@ -34,6 +34,40 @@
 		/************/
 		/* IMAGES   */
 		/************/
+		/// <summary>
+		/// Joins the parts of an image path in order. A backslash is added between two parts only
+		/// when neither of them brings a separator, so well formed parts are joined unchanged.
+		/// Empty parts are skipped. Path.Combine is not used because it drops the folder when a
+		/// later part starts with a separator.
+		/// </summary>
+		private static string JoinImagePath(params string[] parts)
+		{
+			string result = string.Empty;
+
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+
+				if (result.Length > 0 && !IsPathSeparator(result[result.Length - 1]) && !IsPathSeparator(part[0]))
+				{
+					result = result + "\\";
+				}
+
+				result = result + part;
+			}
+
+			return result;
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			// Image paths in an instance may be written with either kind of slash.
+			return c == '\\' || c == '/';
+		}
+
 		private Image CreateImage(KBModel model, string src)
 		{
 			String objectName = Path.GetFileNameWithoutExtension(src);
@@ -70,8 +104,9 @@
 
 		/// <summary>
 		/// Looks in three places in turn: the default package folder, then IMAGE_PATH plus the base
-		/// image path, then the instance base path plus the base image path. fileSource is assigned
-		/// on every path, so callers can read it even when false is returned.
+		/// image path, then the instance base path plus the base image path. In the last two, missing
+		/// separators between the parts are supplied, so neither folder has to end in a backslash.
+		/// fileSource is assigned on every path, so callers can read it even when false is returned.
 		/// </summary>
 		private bool GetFileSource(KBModel model, string src, out string fileSource)
 		{
@@ -101,9 +136,7 @@
 
 			if (imagePath != null)
 			{
-				imagePath = imagePath + GetBaseImagePath();
-
-				fileSource = imagePath + src;
+				fileSource = JoinImagePath(imagePath, GetBaseImagePath(), src);
 
 				if (File.Exists(fileSource))
 				{
@@ -113,7 +146,7 @@
 
 			// When neither the package folder nor the image path holds the file, this path under
 			// the instance base is returned as the source, and the result tells whether it exists.
-			fileSource = instanceBasePath + GetBaseImagePath() + src;
+			fileSource = JoinImagePath(instanceBasePath, GetBaseImagePath(), src);
 			return File.Exists(fileSource);
 		}
 
